When the forging success panel wakes and its prefab no longer matches the expected hierarchy, the failure is hard to trace. A missing node ends in a bare null reference exception that names no path, and a node that lacks its label or sprite leaves a null field with no message at all. We want an error in the log that names the panel, the full path looked up, and either how far that path still exists or which widget type is absent. Successful wake-ups should log nothing new, and what throws today should still throw.

OnAwake fills eighteen fields, and each one comes from a literal path passed to mTransform.Find. Three of those lookups chain straight into .gameObject for the _go nodes above the widgets and one more does so for the icon, while the other fourteen chain into GetComponent with either UILabel or UISprite. Nothing looks at the intermediate result, so the method has no point at which it could say what it was searching for.

That leaves two different failures. If a node is missing, Find returns null and the chained access throws a NullReferenceException. The comment above the method already warns about this and about the later fields staying unset. The exception itself carries no path, and with eighteen similar statements in one method, a stack trace without line numbers only says that OnAwake failed somewhere.

The second failure is quieter. If the node exists but does not carry the expected widget, GetComponent gives back null, the field takes it, and OnAwake carries on as if all were well. The trouble then appears wherever the field is first used, which is probably in ForgingHallowsSuccessView, since that class derives from this panel and calls base.OnAwake. By then the link to the prefab is lost.

Take a concrete prefab where LevelInfo has been renamed. Today the lookup of Content/LargeSoulJadeInfo_go/LevelInfo/LargeSoulJadeIcon_go returns null, .gameObject throws, and the log holds nothing but the exception. With the new code the same wake-up first logs that ForgingHallowsSuccessView has no node at that path and that the last existing parent is Content/LargeSoulJadeInfo_go. Then it throws as it does now. Whoever reads this knows at once that the break sits at LevelInfo and not at the icon.

For the second failure, take a SoulJadeFront_sp node that exists but has lost its UISprite. Today SoulJadeFront_sp becomes null and nothing is written. With the new code an error says that the node Content/SoulJadeInfo_go/SoulJadeFront/SoulJadeFront_sp has no UISprite, the field is still null, and the next lookup runs. The moment of failure and the message now coincide.

I put the checks into two small private methods, one for nodes and one for widgets, and send all eighteen assignments through them. Writing a check after each assignment would triple the length of OnAwake and invite a wrong path in a copied message. With a shared method the path that is searched and the path that is logged are the same string, so they cannot drift apart. The widget method uses the node method for its first half, so a missing node is reported in the same words whichever kind of field wanted it.

A single try/catch around the whole body is the other obvious route, but it would know only that something threw, not which path, and it would never notice a missing widget because that case throws nothing. Checking the fields after they are all set fails for the opposite reason: with a missing node the method never gets that far.

I keep the exception on purpose. The node method returns null after logging, and the caller's chained .gameObject or GetComponent then throws just as it does today. Swallowing it would let a half-filled panel go on, and code above this one may rely on the wake-up failing loudly. It does mean that only the first missing node is reported per wake-up, whereas several missing widgets can each be reported in one pass. Gathering every missing node would need the method to continue past the first, which is a change of behaviour and not of diagnostics.

To say how far a path still exists, I cut it at its last slash and search again, repeating until something is found. For Ensure_go there is no slash, so the loop body never runs and the answer is the name of the panel's own root object. The same fallback applies when even Content is absent. The extra searches happen only after a lookup has failed, so a healthy prefab pays one null comparison per node, another per widget, and builds no message.

The null test on the widget deserves care. In the editor Unity may hand back a placeholder object for a missing component, and only its overloaded equality treats that as null. Constraining the type parameter to Component makes the comparison use that operator instead of a plain reference check. UILabel and UISprite are already fetched with GetComponent here, so the constraint should hold for both.

The message starts with GetType().Name and not a fixed class name, so a derived view shows up under its own name. That is what a reader wants, because the view is the thing that gets opened. I also pass mTransform as the context object, so that clicking the entry in the editor console selects the panel concerned. Since the new methods are private, they cannot clash with anything declared in ForgingHallowsSuccessView. It remains to check that UI.PanelBase does not already have members of the same names, which would only bring a hiding warning.

The comments need to follow. The summary on OnAwake is still right about the throw and about unset fields, but it should add that the path is logged first and that a missing widget is logged without stopping the method. The note at the top of the class should mention the logging too, because that is where someone looks to learn what this panel does on wake-up. The public fields, their names and the order in which they are filled stay as they are, so derived code reads the same values as before.

A test should build the hierarchy from plain game objects and pin down three cases. A complete hierarchy logs no error and fills every field. Removing LevelInfo logs one error with the full icon path and Content/LargeSoulJadeInfo_go as the last existing parent, then throws a NullReferenceException. Removing only the UISprite from SoulJadeFront_sp logs one error that names UISprite, throws nothing, and still fills SoulJadeBackValue_txt, the last field in the order. A fourth case without Ensure_go is worth having, since it covers the path with no slash.

@@ -4,6 +4,8 @@
  * also has a Value row. OnAwake fills all eighteen fields through mTransform after base.OnAwake,
  * and OnDestroy nulls the same eighteen after base.OnDestroy, so callers must not read them once
  * the panel is gone.
+ * A lookup that finds no node, or a node without the expected widget, logs an error with the panel
+ * name and the path.
  */
 using UnityEngine;
 
@@ -81,32 +83,79 @@
 	/// <summary>
 	/// A wrong path makes Find return null and the chained call throw. That stops OnAwake and
 	/// leaves every later field unset, so keep these strings in step with the prefab hierarchy.
+	/// The missing path is logged just before the throw. A node without the expected widget is
+	/// logged as well, but there the field is left null and OnAwake goes on.
 	/// </summary>
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
-		Ensure_go = mTransform.Find("Ensure_go").gameObject;
-		LargeSoulJadeInfo_go = mTransform.Find("Content/LargeSoulJadeInfo_go").gameObject;
-		LargeSoulJadeIcon_go = mTransform.Find("Content/LargeSoulJadeInfo_go/LevelInfo/LargeSoulJadeIcon_go").gameObject;
-		LargeLevelFont_txt = mTransform.Find("Content/LargeSoulJadeInfo_go/LevelInfo/LargeLevelFont_txt").GetComponent<UILabel>();
-		LargeLevelBack_txt = mTransform.Find("Content/LargeSoulJadeInfo_go/LevelInfo/LargeLevelBack_txt").GetComponent<UILabel>();
-		LargeSoulJadeName_txt = mTransform.Find("Content/LargeSoulJadeInfo_go/LargeSoulJadeAttitudeInfo/LargeSoulJadeName_txt").GetComponent<UILabel>();
-		LargeSoulJadeAttitudeFont_txt = mTransform.Find("Content/LargeSoulJadeInfo_go/LargeSoulJadeAttitudeInfo/LargeSoulJadeAttitudeFont_txt").GetComponent<UILabel>();
-		LargeSoulJadeAttitudeBack_txt = mTransform.Find("Content/LargeSoulJadeInfo_go/LargeSoulJadeAttitudeInfo/LargeSoulJadeAttitudeBack_txt").GetComponent<UILabel>();
-		SoulJadeInfo_go = mTransform.Find("Content/SoulJadeInfo_go").gameObject;
+		Ensure_go = FindPanelNode("Ensure_go").gameObject;
+		LargeSoulJadeInfo_go = FindPanelNode("Content/LargeSoulJadeInfo_go").gameObject;
+		LargeSoulJadeIcon_go = FindPanelNode("Content/LargeSoulJadeInfo_go/LevelInfo/LargeSoulJadeIcon_go").gameObject;
+		LargeLevelFont_txt = FindPanelWidget<UILabel>("Content/LargeSoulJadeInfo_go/LevelInfo/LargeLevelFont_txt");
+		LargeLevelBack_txt = FindPanelWidget<UILabel>("Content/LargeSoulJadeInfo_go/LevelInfo/LargeLevelBack_txt");
+		LargeSoulJadeName_txt = FindPanelWidget<UILabel>("Content/LargeSoulJadeInfo_go/LargeSoulJadeAttitudeInfo/LargeSoulJadeName_txt");
+		LargeSoulJadeAttitudeFont_txt = FindPanelWidget<UILabel>("Content/LargeSoulJadeInfo_go/LargeSoulJadeAttitudeInfo/LargeSoulJadeAttitudeFont_txt");
+		LargeSoulJadeAttitudeBack_txt = FindPanelWidget<UILabel>("Content/LargeSoulJadeInfo_go/LargeSoulJadeAttitudeInfo/LargeSoulJadeAttitudeBack_txt");
+		SoulJadeInfo_go = FindPanelNode("Content/SoulJadeInfo_go").gameObject;
 		// Front and Back each get a sprite, a lighting sprite and a name label, looked up in the
 		// same order.
-		SoulJadeFront_sp = mTransform.Find("Content/SoulJadeInfo_go/SoulJadeFront/SoulJadeFront_sp").GetComponent<UISprite>();
-		SoulJadeLightingFront_sp = mTransform.Find("Content/SoulJadeInfo_go/SoulJadeFront/SoulJadeLightingFront_sp").GetComponent<UISprite>();
-		SoulJadeFrontName_txt = mTransform.Find("Content/SoulJadeInfo_go/SoulJadeFront/SoulJadeFrontName_txt").GetComponent<UILabel>();
-		SoulJadeBack_sp = mTransform.Find("Content/SoulJadeInfo_go/SoulJadeBack/SoulJadeBack_sp").GetComponent<UISprite>();
-		SoulJadeLightingBack_sp = mTransform.Find("Content/SoulJadeInfo_go/SoulJadeBack/SoulJadeLightingBack_sp").GetComponent<UISprite>();
-		SoulJadeBackName_txt = mTransform.Find("Content/SoulJadeInfo_go/SoulJadeBack/SoulJadeBackName_txt").GetComponent<UILabel>();
+		SoulJadeFront_sp = FindPanelWidget<UISprite>("Content/SoulJadeInfo_go/SoulJadeFront/SoulJadeFront_sp");
+		SoulJadeLightingFront_sp = FindPanelWidget<UISprite>("Content/SoulJadeInfo_go/SoulJadeFront/SoulJadeLightingFront_sp");
+		SoulJadeFrontName_txt = FindPanelWidget<UILabel>("Content/SoulJadeInfo_go/SoulJadeFront/SoulJadeFrontName_txt");
+		SoulJadeBack_sp = FindPanelWidget<UISprite>("Content/SoulJadeInfo_go/SoulJadeBack/SoulJadeBack_sp");
+		SoulJadeLightingBack_sp = FindPanelWidget<UISprite>("Content/SoulJadeInfo_go/SoulJadeBack/SoulJadeLightingBack_sp");
+		SoulJadeBackName_txt = FindPanelWidget<UILabel>("Content/SoulJadeInfo_go/SoulJadeBack/SoulJadeBackName_txt");
 		// The three Value labels share the Value node, which is separate from the Front and Back
 		// nodes.
-		SoulJadeValueName_txt = mTransform.Find("Content/SoulJadeInfo_go/Value/SoulJadeValueName_txt").GetComponent<UILabel>();
-		SoulJadeFontValue_txt = mTransform.Find("Content/SoulJadeInfo_go/Value/SoulJadeFontValue_txt").GetComponent<UILabel>();
-		SoulJadeBackValue_txt = mTransform.Find("Content/SoulJadeInfo_go/Value/SoulJadeBackValue_txt").GetComponent<UILabel>();
+		SoulJadeValueName_txt = FindPanelWidget<UILabel>("Content/SoulJadeInfo_go/Value/SoulJadeValueName_txt");
+		SoulJadeFontValue_txt = FindPanelWidget<UILabel>("Content/SoulJadeInfo_go/Value/SoulJadeFontValue_txt");
+		SoulJadeBackValue_txt = FindPanelWidget<UILabel>("Content/SoulJadeInfo_go/Value/SoulJadeBackValue_txt");
+	}
+
+	/// <summary>
+	/// Logs the path when no node is there. Null still goes back, so the caller's chained call
+	/// throws.
+	/// </summary>
+	private Transform FindPanelNode(string path)
+	{
+		Transform node = mTransform.Find(path);
+		if (node == null)
+		{
+			Debug.LogError(GetType().Name + ": no node at \"" + path + "\", last existing parent is \"" + LastExistingParent(path) + "\"", mTransform);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Logs the path and the widget type when the node exists but does not carry the widget.
+	/// </summary>
+	private T FindPanelWidget<T>(string path) where T : Component
+	{
+		T widget = FindPanelNode(path).GetComponent<T>();
+		if (widget == null)
+		{
+			Debug.LogError(GetType().Name + ": node \"" + path + "\" has no " + typeof(T).Name, mTransform);
+		}
+		return widget;
+	}
+
+	/// <summary>
+	/// Cuts the path back one node at a time until it is found. Falls back to the root's name.
+	/// </summary>
+	private string LastExistingParent(string path)
+	{
+		int slash = path.LastIndexOf('/');
+		while (slash > 0)
+		{
+			path = path.Substring(0, slash);
+			if (mTransform.Find(path) != null)
+			{
+				return path;
+			}
+			slash = path.LastIndexOf('/');
+		}
+		return mTransform.name;
 	}
 
 	public override void OnDestroy()
